When an existing form is merged and one of its items has a missing or unreadable left, top, width or height, the merge stops with a bare number-parsing error that does not say which item or attribute is wrong. On a form with many items that means hunting through the XML by hand. The failure should identify the item, the attribute and the offending value, as one consistent format error.

ItemTag.AddToMergeMap turns the four geometry strings into a Rectangle by calling int.Parse on left, top, width and height in turn. The strings come straight from the form XML, so an absent attribute arrives as null and a hand-edited one can hold anything. int.Parse knows only the text it is given, so its exception says nothing about the item's uid or which of the four attributes failed. The parsing also happens before the IsAutoGenerated and type check, so a single bad item of any type stops the whole walk, which the merge utility starts with one call on the application element.

I want the error to carry what this method already knows: the uid, the attribute name and the raw value. Falling back to zero for a bad value would let the merge continue, but Bounds feeds overlap detection, and an invented position or size would quietly give a wrong layout. Stopping is still right; only the explanation is lacking. Wrapping the four calls in one try block would not do either, because the handler could not tell which attribute failed. A small private helper that takes the attribute name along with its value keeps the four lines readable and puts the message in one place.

Take an item with uid "txtName", left "10", top "2O" (a letter O), width "80" and height "14". Today left parses and top raises a FormatException that mentions neither txtName nor top. With the helper it is still a FormatException, but the message reads: Item 'txtName' cannot be merged: attribute 'top' is '2O', which cannot be read as an integer. If width is absent instead, int.Parse currently throws ArgumentNullException; the new message says that attribute 'width' is missing. With top "20" the item still gets a rectangle at 10, 20 with size 80 by 14.

The exception type is the one thing a caller could notice beyond the text. Null input and numbers too large for an int currently raise ArgumentNullException and OverflowException, and both become FormatException. I think that is the better contract, since each case is a badly written form, but any handler that catches those two types specifically still has to be checked. int.TryParse with only the string accepts the same integer text as int.Parse, so surrounding spaces and a leading sign remain fine. An item may also lack a uid, so the message needs a placeholder there instead of empty quotes.

Tests should pin down that valid geometry gives the same Bounds, and that null, empty, non-numeric and oversized values each raise a FormatException naming the uid and the right attribute. One case should have two bad attributes and expect the first in the order left, top, width, height. The comment above the parsing names int.Parse as the reason for the integer requirement, so it has to change too.

@@ -322,13 +322,13 @@
 
         public void AddToMergeMap(ItemsTagArr itemTagArr)
         {
-            // All four geometry attributes must be integer strings, because int.Parse throws on
-            // null or non-numeric text. For example, left 10, top 20, width 80 and height 14 give
+            // All four geometry attributes must be integer strings; ParseGeometry reports the item
+            // and attribute otherwise. For example, left 10, top 20, width 80 and height 14 give
             // a rectangle spanning x 10 to 90 and y 20 to 34.
-            int x = int.Parse(left);
-            int y = int.Parse(top);
-            int nwidth = int.Parse(width);
-            int nheight = int.Parse(height);
+            int x = ParseGeometry("left", left);
+            int y = ParseGeometry("top", top);
+            int nwidth = ParseGeometry("width", width);
+            int nheight = ParseGeometry("height", height);
             Bounds = new Rectangle(x, y, nwidth, nheight);
 
             if (IsAutoGenerated == "0" && type != null && type != "")
@@ -349,6 +349,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one geometry attribute as an integer. Throws a FormatException naming this item,
+        /// the attribute and its value when the attribute is missing or not an integer.
+        /// </summary>
+        private int ParseGeometry(String attributeName, String value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                String itemName = String.IsNullOrEmpty(uid) ? "(no uid)" : uid;
+                String problem = value == null
+                    ? "is missing"
+                    : "is '" + value + "', which cannot be read as an integer";
+                throw new FormatException(String.Format(
+                    "Item '{0}' cannot be merged: attribute '{1}' {2}.",
+                    itemName, attributeName, problem));
+            }
+            return result;
+        }
+
     }
 
     /// <summary>
